The template parameter query takes one table name per request, and the rows it returns do not say which table they were asked for. Anyone preparing an import across several tables has to build a request per table, join the lists and track by hand where each row came from.

We want to be able to ask for several tables in one go, under the same config and company. Rows should come back in the order the tables were given, with a repeated table queried only once. Every returned row, including those from the existing single query, should state its requested table name. Existing callers must keep working, and what goes over the wire must stay the same.

The service is declared with a single-row input mode and a multi-row output mode. Call takes one LSINPUT_组合管理_数据导入模版参数查询, hands it to CallService with the company id, and returns the list as it comes. The input holds its table name in a single string, which the constructor starts off as empty. One call is therefore one table, and nothing in the class helps a caller who needs more than one.

The second half of the need is on the output side. LSOUTPUT_组合管理_数据导入模版参数查询 holds one field, _rows, a yh_odataimport that UnpackRow fills from the raw "rows" field. Nothing on the output object itself records the question that produced it. While a caller keeps each list next to its own input that is tolerable, but once lists for two tables are joined the link is lost. The yh_odataimport object may carry a table name of its own; that still has to be checked, and even then it would be the server's value rather than the name the caller asked with.

The tempting shortcut is to switch the input mode to multi-row and pack one line per table. I rule that out. The mode is part of the agreement with the server for function 1800006, and nothing here suggests the server would accept several input rows. The same goes for putting a joined list of names into the one table name field. The safe shape is successive single-row requests, each identical in form to what goes out today, with the looping done on the client.

So I add CallTables beside Call. It takes an input that supplies the config and company, a sequence of table names, and the same optional companyId with the same default of -1. It returns the same list type as Call, so code that already walks the result of Call can walk this one too. I considered a dictionary keyed by table, but that is a second result shape to learn, and it is unnecessary once each row can name its table.

For that, the output class gains RequestTableName. It is not a field in the reply, so UnpackRow must not look for it, and I say so in the comment there. Call fills it in after CallService returns, which means single queries and batches behave alike. I make the setter internal, because only this library has any business stating what was asked. The output constructor starts it as an empty string, matching how the input treats an unset table name.

I copy the name onto each row rather than keep a reference to the input object. A caller may well reuse one input, change its TableName and call again. With a reference, rows from the first call would then appear to belong to the second table. A copied string cannot drift like that.

Building the per-table inputs belongs to the input class, so SplitByTable lives there. It creates a fresh input for each name, copies ConfigId and CompanyId, and sets TableName through its property so that whatever checking the setter does still applies. The input passed to CallTables is only read, so its own TableName is ignored for the batch and is unchanged afterwards. That matters to a caller who wants to use the same object for a single query later.

Repeats are dropped by comparing the value TableName holds after it is set, not the raw string the caller gave. If the setter normalises a name, two spellings that would go out as the same request collapse into one. The comparison is otherwise exact, so names that differ only in letter case remain separate requests. I do not know how the server treats case, and silently merging them could lose rows.

SplitByTable finishes before CallTables sends anything. If the setter refuses one of the names, which it probably does by throwing, the failure arrives before the first request rather than halfway through. A failure in a request itself is different: the exception leaves CallTables, and the rows gathered so far go with it. I think that is right for preparing an import, since a partial list that looks complete is worse than an error.

Take an input with ConfigId 3 and CompanyId 1000, and the names "tstock", "tfund", "tstock". Suppose the server has two rows for "tstock" and none for "tfund". Under the present code the caller builds three inputs, makes three calls and gets lists of two, zero and two rows, none of which names a table. Under the new code CallTables makes two requests, for "tstock" and then "tfund", and returns two rows, both with RequestTableName equal to "tstock". The absence of "tfund" among the rows tells the caller that the table has no template parameters.

A single query shows the other difference. Call with TableName "tfund" and one matching row returns a list of one today, and it returns that same list afterwards, with RequestTableName now reading "tfund" on its row. If TableName is left alone, the request still goes out with the empty string and each row reports the empty string. An empty sequence of names passed to CallTables sends nothing and gives back an empty list.

The existing comment promises an empty list as a case to handle but does not rule out null. Today a null from CallService would simply pass through Call, so I only label rows when there is a list, and Call still returns the null. CallTables skips such a result, so its own return value is always a list. I keep both checks small and do not change what Call reports.

Time is the one cost a caller should know about. TimeoutSeconds is 60, and each table is its own request, so five slow tables could in principle take up to 300 seconds together. I leave the setting alone, because raising or dividing it would alter single queries, and I note beside it that it applies per request. Running the requests in parallel could shorten the wait, but whether the communication layer is safe for that still has to be checked, and it would complicate keeping the order.

A test can cover SplitByTable without a server. The three names above should yield two inputs in the order "tstock", "tfund", each with ConfigId 3 and CompanyId 1000, and the source input should still hold its earlier TableName. A freshly built output should report an empty RequestTableName. With a test server or a stubbed CallService, I would also pin that rows from Call carry the name that was sent, that reusing an input leaves earlier rows alone, and that a table without rows does not disturb its neighbours.

@@ -17,10 +17,13 @@
 			Info.FunctionId = 1800006;
 			Info.Name = "LS_组合管理_数据导入模版参数查询";
 			Info.SubSystem = SubSystem.基础公共;
+			// Input mode is single-row, so one request carries one table name. CallTables sends
+			// one request per table.
 			Info.InputParamMode = ParamMode.单行;
 			// Output mode is multi-row. Each result row becomes its own output object, so the
 			// whole list is returned rather than element 0.
 			Info.OutputParamMode = ParamMode.多行;
+			// Applies to each request, so a CallTables batch may take this long for every table.
 			Info.TimeoutSeconds = 60;
 		}
 		
@@ -29,11 +32,44 @@
 		/// </summary>
 		/// <param name="input">输入参数</param>
 		/// <param name="companyId">中台的 CompanyId，通常可以从 XTLogin 调用中获得</param>
-		/// <returns>输出参数</returns>
+		/// <returns>输出参数，每行的 RequestTableName 为本次查询的表名</returns>
 		public List<LSOUTPUT_组合管理_数据导入模版参数查询> Call(LSINPUT_组合管理_数据导入模版参数查询 input, int companyId = -1)
 		{
 			// The list may hold any number of rows, and callers must handle an empty result.
-			return CallService(input, companyId);
+			List<LSOUTPUT_组合管理_数据导入模版参数查询> rows = CallService(input, companyId);
+			if (rows != null)
+			{
+				foreach (LSOUTPUT_组合管理_数据导入模版参数查询 row in rows)
+				{
+					row.RequestTableName = input.TableName;
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// 依次查询多个表的数据导入模版参数，重复的表名只查询一次
+		/// </summary>
+		/// <param name="input">提供 ConfigId 和 CompanyId 的输入参数，其 TableName 不参与查询</param>
+		/// <param name="tableNames">要查询的表名</param>
+		/// <param name="companyId">中台的 CompanyId，含义与 Call 相同</param>
+		/// <returns>所有表的输出参数，按表名给出的顺序排列，用 RequestTableName 区分</returns>
+		public List<LSOUTPUT_组合管理_数据导入模版参数查询> CallTables(LSINPUT_组合管理_数据导入模版参数查询 input, IEnumerable<string> tableNames, int companyId = -1)
+		{
+			// Every request is built before the first one is sent, so a table name that the
+			// TableName setter refuses stops the batch before anything goes out.
+			List<LSINPUT_组合管理_数据导入模版参数查询> requests = input.SplitByTable(tableNames);
+			List<LSOUTPUT_组合管理_数据导入模版参数查询> result = new List<LSOUTPUT_组合管理_数据导入模版参数查询>();
+			foreach (LSINPUT_组合管理_数据导入模版参数查询 request in requests)
+			{
+				// A table without template parameters adds no rows.
+				List<LSOUTPUT_组合管理_数据导入模版参数查询> rows = Call(request, companyId);
+				if (rows != null)
+				{
+					result.AddRange(rows);
+				}
+			}
+			return result;
 		}
 	}
 	
@@ -104,6 +140,33 @@
 			// An unset table name is packed as an empty string, not null.
 			_table_name = "";
 		}
+
+		/// <summary>
+		/// 为每个表名生成一个单独的输入参数，ConfigId 和 CompanyId 与当前对象相同，当前对象不变
+		/// </summary>
+		/// <param name="tableNames">要查询的表名</param>
+		/// <returns>按表名给出的顺序排列的输入参数，重复的表名只保留第一个</returns>
+		public List<LSINPUT_组合管理_数据导入模版参数查询> SplitByTable(IEnumerable<string> tableNames)
+		{
+			List<LSINPUT_组合管理_数据导入模版参数查询> requests = new List<LSINPUT_组合管理_数据导入模版参数查询>();
+			List<string> seen = new List<string>();
+			foreach (string tableName in tableNames)
+			{
+				LSINPUT_组合管理_数据导入模版参数查询 request = new LSINPUT_组合管理_数据导入模版参数查询();
+				request.ConfigId = _config_id;
+				request.CompanyId = _company_id;
+				request.TableName = tableName;
+
+				// Compare the name as it will be sent, after the setter has checked it.
+				if (seen.Contains(request.TableName))
+				{
+					continue;
+				}
+				seen.Add(request.TableName);
+				requests.Add(request);
+			}
+			return requests;
+		}
     }
 
 	/// <summary>
@@ -113,6 +176,8 @@
 	{
 		// output
 		private yh_odataimport _rows;
+		// not in the reply, filled in by the service class
+		private string _request_table_name;
 
 		/// <summary>
 		/// output
@@ -121,12 +186,22 @@
 		{
 			get { return _rows;}
 			set { _rows = value;}
+		}
+
+		/// <summary>
+		/// 查询该行时使用的表名，由 Call 填写，不是服务端返回的字段
+		/// </summary>
+		public string RequestTableName
+		{
+			get { return _request_table_name;}
+			internal set { _request_table_name = value;}
 		}
 
         public override void UnpackRow(IT2UnPacker unpack)
         {
 			// The raw "rows" field is unpacked into the object that Rows currently references. The
-			// constructor assigns a new one.
+			// constructor assigns a new one. RequestTableName is not a reply field, so it is not
+			// read here.
 			UnpackBizObject((unpack as IT2ResultSet).GetRaw("rows"), _rows);
 		}
 	
@@ -136,6 +211,7 @@
 		public LSOUTPUT_组合管理_数据导入模版参数查询()
 		{
 			_rows = new yh_odataimport();
+			_request_table_name = "";
 		}
     }
 }
